The file view can open a package but has no way to show it again afresh. Callers that know the file changed on disk have to remember the path themselves. The control should expose which package it is showing and be able to reload it.

OpenFile takes a package path and asks DocumentHelper for its data type. For the two ZBID types it builds a ZBIDFileContent, and for the two TBID types a TBIDFileContent. It wires the three forwarding handlers, loads the path, and only then clears Jsubiao and adds the new editor. The path is never kept anywhere on this control, and the hosted editors are created fresh each time. So a caller that wants to refresh the view, for example after the package was rewritten, must hold on to the path itself and call OpenFile again. The control also cannot answer which file it is currently showing.

I want to record the path at the point the new editor actually becomes the panel's child. That means right after Jsubiao.Children.Add(content) in each branch, not at the top of OpenFile. The existing ordering already protects the shown editor when content.OpenFile throws. Assigning after Add keeps that guarantee for the path too, so a failed load leaves both the old editor and the old path in place. An unsupported type matches neither branch and likewise leaves the path untouched, which fits the rule that such a path leaves the current child alone.

With the path known, reloading is just OpenFile on the stored value. I expose the path as a read-only property, CurrentPackagePath, with a private setter. Next to it goes a ReloadFile method that returns false when nothing has been opened yet, so a caller can tell whether a reload happened. Rebuilding through OpenFile rather than asking the hosted editor to refresh itself is deliberate. The editors' reload abilities are probably not uniform, and going through OpenFile re-detects the type and rewires the handlers the same way as a first open.

Take a fresh control. Today there is nothing to reload. With the new code, ReloadFile returns false and the panel is unchanged. After OpenFile on a ZBIDFile package "a.pkg", CurrentPackagePath is "a.pkg", and ReloadFile builds a new ZBIDFileContent for it and returns true. If a later OpenFile("b.pkg") throws inside content.OpenFile, CurrentPackagePath stays "a.pkg". A test should pin down this case, along with the false result before any open.

@@ -64,6 +64,7 @@
                 content.OpenFile(packagePath);
                 Jsubiao.Children.Clear();
                 Jsubiao.Children.Add(content);
+                CurrentPackagePath = packagePath;
             }
             if (type == PakcageDataType.TBIDFile || type == PakcageDataType.TBIDProductionControlFile)
             {
@@ -86,7 +87,25 @@
                 content.OpenFile(packagePath);
                 Jsubiao.Children.Clear();
                 Jsubiao.Children.Add(content);
+                CurrentPackagePath = packagePath;
             }
+        }
+
+        /// <summary>
+        /// 当前显示的文件路径，未打开文件时为null
+        /// </summary>
+        public string CurrentPackagePath { get; private set; }
+
+        /// <summary>
+        /// 重新加载当前文件
+        /// </summary>
+        /// <returns>没有已打开的文件时返回false</returns>
+        public bool ReloadFile()
+        {
+            if (string.IsNullOrEmpty(CurrentPackagePath))
+                return false;
+            OpenFile(CurrentPackagePath);
+            return true;
         }
 
         #endregion
